Once a cinematic starts, the camera is committed to the whole clip, and the game has no way to let the player cut it short. Worse, starting a second cinematic during the first lets the first one's timer take the rig back halfway through the new clip.

Add `SkipCinematic()`, which returns whether it skipped anything and sends the rig back through the usual exit transition, and a `CanSkipCinematic` property for prompts. Skipping is refused once the level has ended, and a skip made while paused moves the rig only after resuming. A newer cinematic should replace an older one, including one still exiting, and return to the pose held before the first.

`StartCinematic` saves the rig pose and launches `DoCinematic` with a bare `StartCoroutine`, and the returned handle is thrown away. From then on nothing can reach that run. It waits the entry time, fires the animator trigger, waits out the clip and hands the rig back by itself. That is why a skip is impossible today, and it is also why two cinematics cannot overlap safely.

The overlap is easiest to see with numbers. Say a 6 s clip is requested at t = 0 with an entry of 1 s and an exit of 2 s, while the rig stands at y = 2, z = -9. It triggers at about t = 1 and its exit is due at about t = 7. At t = 4, when the clip has the rig at, say, y = 5, z = -4, an 8 s clip with the same transitions is requested. It triggers at about t = 5 and should own the rig until about t = 13.

Under the present lines the first run is still counting. At t = 7 it turns root motion and `CanCorrectCamera` back on and tweens the rig away, and at t = 9 `UnpauseSequence` crossfades the layer to "Nothing", about four seconds into the second clip. The pose it tweens to is also wrong. The second request overwrote `m_previousPosition`, so the rig heads for y = 5, z = -4, a random frame of the first clip.

Both needs come down to owning the run. I keep the coroutine in `m_cinematicProcess`, stop it when a newer request arrives or a skip is asked for, and clear it when the clip's time is up. A stopped `DoCinematic` may leave its inner wait counting, but `PauseRoutine` touches nothing except its own local time, so that is harmless. Comparing a request number after every wait would also work, but it spreads the check over each yield and still leaves the skip to be built separately.

The return pose needs its own rule. I save it only when no earlier cinematic still has the rig away from it, tracked by `m_isCinematicReturnPending`. That flag goes up when a clip takes the rig and comes down in `UnpauseSequence`, once the exit has really finished. In the example, the second clip now runs undisturbed to about t = 13, and the exit then heads for y = 2, z = -9. The same rule covers a request that lands during an exit, where the present code saves a half-returned pose.

`m_previousPosition` and `m_previousRotation` currently do two jobs, because `LateUpdate` also blends the entry away from them. Once the return pose can outlive a single cinematic, those jobs conflict: the second clip would start blending from y = 2, z = -9 while the rig is somewhere else entirely. So the blend gets its own entry pose. For an ordinary request it is taken at the call, as it is now. When a clip is being replaced, the old one keeps moving the rig during the entry wait, so the pose is taken again just before the new trigger fires.

A skip has two cases. During the entry wait of a first cinematic nothing has been triggered and the rig has not been taken over, so stopping the run is enough, and a reorientation that `StartCinematic` paused can continue. If a clip has moved the rig, the skip has to go through the exit. That is why I move the exit out of `DoCinematic` into `BeginCinematicExit`. A natural end and a skip then share one return path, including the rule that an interrupted reorientation supplies the end pose.

The animator is the awkward part of an early exit. At a natural end the clip has played out, so turning `applyRootMotion` back on while the tweens run should be harmless. Mid-clip it would keep adding motion on top of them, and it may keep writing the camera's local position as well. I set the animator speed to 0 for the exit, which holds the skipped frame much as a finished clip holds its last one. Crossfading to "Nothing" straight away is the other option, but it could snap the camera before the exit has moved anything.

That speed has to come back, both when the exit finishes and when a new cinematic interrupts it. Both go through `ClearCinematicLayer`, which restores the speed read at initialisation and performs the same crossfade `UnpauseSequence` already does. A replacing clip therefore starts from "Nothing", just as an ordinary one does after a finished exit. Whether the controller picks up the trigger cleanly right after that crossfade still has to be checked in the editor.

The entry blend has to end with the skip too. If the first clip is skipped at about t = 1.4, `m_currentCinematicSteep` still holds about 0.6, and `LateUpdate` would go on pulling the rig toward the entry pose with a weight near 0.6 while the exit tweens it. Zeroing the value at the start of the exit prevents that. With the same 2 s exit the rig is home at about t = 3.4, where today it takes until about t = 9. A skip can also land before the animator has consumed its trigger, so I reset both triggers; otherwise the clip could start after the return.

Pausing needs the same care as in `OrientateCamera`, which pauses a request made during a pause so that `Resume` continues it. `PauseManager` calls `Pause` and `Resume` on the camera, and both already look at `m_isCinematicEndSequencing`. If a skip arrives while paused, I build the exit and call `Pause` at once, and resuming plays it. A skip during a first entry wait while paused leaves the reorientation held, and `Resume` picks it up because no cinematic flag is set.

When the level has ended, the present code deliberately never hands the rig back. A skip must not become a way around that, so `CanSkipCinematic` is false from then on and `SkipCinematic` changes nothing. It is also false during an exit, since the rig is already on its way back. Returning a bool lets input code tell whether the press was used, and the property lets a prompt appear only when a skip would do something.

`StartCinematic` keeps its signature. A lone cinematic keeps its timing: the entry wait, the trigger, the blend and then `clip.length - transicionEntrada`, with the exit time now read from a field because a skip needs it as well. An interrupted exit sequence is killed instead of paused, since each exit builds a new one and the paused one would never play again.

A play-mode test should start the two overlapping clips above and check that `CanCorrectCamera` stays false past t = 7 and that the final y and z are those from before the first. Others should skip during the wait, during the blend and while paused, checking the return value and that the animator speed is back once the exit completes. A last one should end the level and check that a skip returns false and the clip keeps the rig.

@@ -2,8 +2,9 @@
  * Drives the camera rig through scripted moves on top of CameraMovement. OrientateCamera builds a
  * DOTween sequence that waits, tweens the rig's y and z to an orientation event's position and, on
  * each update, eases the rotation toward the event's target; CheckEvent finds events by name.
- * StartCinematic hands the transform to an Animator clip, and a second sequence then returns the
- * rig to a saved or pending pose. Static mode keeps the rig near a fixed pivot facing a target
+ * StartCinematic hands the transform to an Animator clip, replacing any clip under way, and a
+ * second sequence then returns the rig to a saved or pending pose, or does so early when
+ * SkipCinematic asks for it. Static mode keeps the rig near a fixed pivot facing a target
  * instead of following players. InitializeCameraOrientation must run before the rest, and every
  * wait honours the shared pause flag.
  */
@@ -40,6 +41,11 @@
 
         Coroutine m_currentOrientationProcess;
 
+        /// <summary>
+        /// The cinematic that is waiting to enter or playing; null once its exit begins.
+        /// </summary>
+        Coroutine m_cinematicProcess;
+
         Sequence m_reorientatingSequence;
         Sequence m_cinematicEndSequence;
 
@@ -58,6 +64,14 @@
         private Vector3 m_currentOrientationEventPosition;
         private Vector3 m_currentOrientationVelocity;
         private Vector3 m_previousPosition;
+
+        /// <summary>
+        /// Pose the cinematic entry blends away from. It differs from the return pose when one
+        /// cinematic replaces another.
+        /// </summary>
+        private Vector3 m_cinematicEntryPosition;
+        private Quaternion m_cinematicEntryRotation;
+
         /// <summary>
         /// Main camera local position saved when a cinematic starts; its z is restored by the exit
         /// sequence.
@@ -82,6 +96,14 @@
         /// </summary>
         private float m_currentCinematicSteep;
         private float m_cinematicEntryDuration;
+        /// <summary>
+        /// Exit time of the newest cinematic, used both by its natural end and by a skip.
+        /// </summary>
+        private float m_cinematicExitDuration;
+        /// <summary>
+        /// Animator speed to go back to after a skip has frozen the clip.
+        /// </summary>
+        private float m_animatorSpeed;
         /// <summary>
         /// Sine-eased progress of the current rotation, from 0 to 1.
         /// </summary>
@@ -96,14 +118,18 @@
         private bool m_canMoveInStaticMode;
         private bool m_isPlayingCinematic;
         private bool m_isCinematicEndSequencing;
+        /// <summary>
+        /// True from the moment a clip takes the rig until an exit has completely returned it.
+        /// </summary>
+        private bool m_isCinematicReturnPending;
 
         void Awake()
         {
         }
 
         /// <summary>
-        /// During a cinematic entry, the transform is pulled toward the pose saved in
-        /// StartCinematic with a weight that falls from about 1 to 0, handing control over to the
+        /// During a cinematic entry, the transform is pulled toward the pose saved by
+        /// SaveEntryPose with a weight that falls from about 1 to 0, handing control over to the
         /// animation. Example: entry 1 s and 0.25 s in gives a weight of 0.75. Static mode updates
         /// only when no entry blend is running.
         /// </summary>
@@ -118,8 +144,8 @@
             {
                 m_currentCinematicSteep -= Time.deltaTime;
 
-                transform.position = Vector3.Lerp(transform.position, m_previousPosition, m_currentCinematicSteep / m_cinematicEntryDuration);
-                transform.rotation = Quaternion.Lerp(transform.rotation, m_previousRotation, m_currentCinematicSteep / m_cinematicEntryDuration);
+                transform.position = Vector3.Lerp(transform.position, m_cinematicEntryPosition, m_currentCinematicSteep / m_cinematicEntryDuration);
+                transform.rotation = Quaternion.Lerp(transform.rotation, m_cinematicEntryRotation, m_currentCinematicSteep / m_cinematicEntryDuration);
             }
             else if (m_inStaticMode)
             {
@@ -144,6 +170,7 @@
             m_lastOrientationEvent = m_defaultOrientationEvent;
 
             m_animator = GetComponent<Animator>();
+            m_animatorSpeed = m_animator.speed;
             m_animator.applyRootMotion = true;
             m_animator.layersAffectMassCenter = false;
         }
@@ -256,28 +283,113 @@
         }
 
         /// <summary>
-        /// Pauses, without killing, a running reorientation and any cinematic exit. Then saves the
-        /// rig pose and inner camera position that the exit sequence returns to.
+        /// Replaces any cinematic that is waiting or playing, so only the newest one hands control
+        /// back. Pauses a running reorientation without killing it, and kills a running exit,
+        /// since every exit builds its own sequence. The return pose is saved only when no earlier
+        /// cinematic still keeps the rig away from it.
         /// </summary>
         public void StartCinematic(AnimationClip clip, float transicionSalida, float transicionEntrada, int clipIndex = 0)
         {
+            StopCinematicProcess();
+
             if (m_reorientatingSequence != null && m_isReorientating)
                 m_reorientatingSequence.Pause();
 
             if (m_cinematicEndSequence != null && m_isCinematicEndSequencing)
             {
                 m_isCinematicEndSequencing = false;
-                m_cinematicEndSequence.Pause();
-            }
-
+                m_cinematicEndSequence.Kill(false);
+            }
+
+            if (!m_isCinematicReturnPending)
+                SaveReturnPose();
+
+            // A clip that is being replaced keeps moving the rig, and maybe blending in, until the
+            // new one triggers; TakeOverRig saves the entry pose in that case.
+            if (!m_isPlayingCinematic)
+                SaveEntryPose();
+
+            m_cinematicExitDuration = transicionSalida;
+
+            if (m_debug)
+                Debug.Log("Comienza cinematica: " + transform.position + ", " + transform.rotation + "; transicionEntrada: " + transicionEntrada + ", transicionSalida: " + transicionSalida);
+
+            m_cinematicProcess = StartCoroutine(DoCinematic(clip, transicionEntrada, clipIndex));
+        }
+
+        /// <summary>
+        /// True while a cinematic is waiting to enter or playing. It is false during the exit,
+        /// which is already returning the rig, and once the level has ended, because the rig is
+        /// not handed back then.
+        /// </summary>
+        public bool CanSkipCinematic
+        {
+            get { return m_cinematicProcess != null && !m_levelEnded.Value; }
+        }
+
+        /// <summary>
+        /// Cuts the current cinematic short and returns true, or returns false when there is
+        /// nothing to skip. A clip that has taken the rig gives it back through the usual exit;
+        /// one still in its first entry wait is just dropped, and a reorientation it had paused
+        /// goes on.
+        /// </summary>
+        public bool SkipCinematic()
+        {
+            if (!CanSkipCinematic)
+                return false;
+
+            if (m_debug)
+                Debug.Log("Se salta la cinematica: " + transform.position + ", " + transform.rotation);
+
+            StopCinematicProcess();
+
+            if (m_isCinematicReturnPending)
+            {
+                // A trigger fired this very frame may not have been consumed yet.
+                m_animator.ResetTrigger("PlayClip");
+                m_animator.ResetTrigger("EndLevel");
+
+                // The clip is held on its current frame so it does not move the rig against the
+                // exit tweens; ClearCinematicLayer restores the speed.
+                m_animator.speed = 0;
+
+                BeginCinematicExit();
+
+                // As in OrientateCamera, a request made while paused waits for Resume.
+                if (m_isPaused.Value)
+                    Pause();
+            }
+            else if (m_isReorientating && !m_isPaused.Value)
+            {
+                m_reorientatingSequence.Play();
+            }
+
+            return true;
+        }
+
+        private void StopCinematicProcess()
+        {
+            if (m_cinematicProcess != null)
+            {
+                StopCoroutine(m_cinematicProcess);
+                m_cinematicProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the rig pose and inner camera position that the exit sequence returns to.
+        /// </summary>
+        private void SaveReturnPose()
+        {
             m_previousCameraPosition = Camera.main.transform.localPosition;
             m_previousPosition = transform.position;
             m_previousRotation = transform.rotation;
-
-            if (m_debug)
-                Debug.Log("Comienza cinematica: " + transform.position + ", " + transform.rotation + "; transicionEntrada: " + transicionEntrada + ", transicionSalida: " + transicionSalida);
-
-            StartCoroutine(DoCinematic(clip, transicionSalida, transicionEntrada, clipIndex));
+        }
+
+        private void SaveEntryPose()
+        {
+            m_cinematicEntryPosition = transform.position;
+            m_cinematicEntryRotation = transform.rotation;
         }
 
         /// <summary>
@@ -422,8 +534,18 @@
         }
 
         /// <summary>
-        /// OnComplete of the cinematic exit: crossfades animator layer 1 to the "Nothing" state
-        /// instantly. Then kills any paused reorientation and marks it complete, since the exit
+        /// Restores the animator speed, which a skip sets to 0, and crossfades animator layer 1 to
+        /// the "Nothing" state instantly.
+        /// </summary>
+        private void ClearCinematicLayer()
+        {
+            m_animator.speed = m_animatorSpeed;
+            m_animator.CrossFadeInFixedTime("Nothing", 0, 1);
+        }
+
+        /// <summary>
+        /// OnComplete of the cinematic exit: clears the cinematic layer, and the saved pose counts
+        /// as reached. Then kills any paused reorientation and marks it complete, since the exit
         /// already moved the rig to that reorientation's end pose.
         /// </summary>
         private void UnpauseSequence()
@@ -431,7 +553,8 @@
             if (m_debug)
                 Debug.Log("Termina transicion en animacion de camara");
 
-            m_animator.CrossFadeInFixedTime("Nothing", 0, 1);
+            ClearCinematicLayer();
+            m_isCinematicReturnPending = false;
             m_isCinematicEndSequencing = false;
 
             if (m_reorientatingSequence != null && m_isReorientating)
@@ -443,76 +566,105 @@
 
 
         /// <summary>
-        /// Waits the entry time, then disables root motion and CameraMovement following and fires
-        /// the animator trigger. When the entry time is positive it waits again while LateUpdate
-        /// runs the entry blend, then waits out the rest of the clip. A negative clipIndex fires
-        /// "EndLevel" instead of a clip. Unless the level has ended, control is handed back through
-        /// the exit sequence.
-        /// </summary>
-        IEnumerator DoCinematic(AnimationClip clip, float transicionSalida, float transicionEntrada, int clipIndex)
+        /// Waits the entry time, then takes the rig over and fires the animator trigger. When the
+        /// entry time is positive it waits again while LateUpdate runs the entry blend, then waits
+        /// out the rest of the clip. A negative clipIndex fires "EndLevel" instead of a clip.
+        /// Unless the level has ended, control is handed back through the exit sequence. A skip or
+        /// a newer cinematic stops this routine at any of its waits.
+        /// </summary>
+        IEnumerator DoCinematic(AnimationClip clip, float transicionEntrada, int clipIndex)
         {
             yield return WaitForSecondsWithPause(transicionEntrada);
 
-            m_animator.applyRootMotion = false;
-            m_isPlayingCinematic = true;
-            m_cameraMovement.CanCorrectCamera = false;
-
+            TakeOverRig();
 
             if (clipIndex < 0)
             {
                 m_animator.SetTrigger("EndLevel");
-            }
-            else if (transicionEntrada > 0)
-            {
-                m_cinematicEntryDuration = transicionEntrada;
-                m_currentCinematicSteep = transicionEntrada;
-
-                m_animator.SetInteger("ClipIndex", clipIndex);
-
-                m_animator.SetTrigger("PlayClip");
-
-                yield return WaitForSecondsWithPause(m_currentCinematicSteep);
             }
             else
             {
                 m_animator.SetInteger("ClipIndex", clipIndex);
                 m_animator.SetTrigger("PlayClip");
+
+                if (transicionEntrada > 0)
+                {
+                    m_cinematicEntryDuration = transicionEntrada;
+                    m_currentCinematicSteep = transicionEntrada;
+
+                    yield return WaitForSecondsWithPause(transicionEntrada);
+                }
             }
 
             yield return WaitForSecondsWithPause(clip.length - transicionEntrada);
 
+            m_cinematicProcess = null;
+
             if (!m_levelEnded.Value)
-            {
-                if (m_debug)
-                    Debug.Log("Comienza transicion en animacion de camara; Transición: " + transicionSalida + "s");
-
-                m_animator.applyRootMotion = true;
-
-                m_cameraMovement.CanCorrectCamera = true;
-
-                // A reorientation interrupted by the cinematic supplies its end pose as the return
-                // pose, so the rig does not go back to where it stood before.
-                if (m_isReorientating)
-                {
-                    m_previousPosition = m_currentOrientationEventPosition;
-                    m_previousRotation = m_currentRotationTarget;
-                }
-
-                // All four tweens start together and last the exit time; Pause and Resume rely on
-                // m_isCinematicEndSequencing, which is set just below.
-                m_cinematicEndSequence = DOTween.Sequence();
-                m_cinematicEndSequence
-                    .Insert(0, transform.DOMoveZ(m_previousPosition.z, transicionSalida, false))
-                    .Insert(0, transform.DOMoveY(m_previousPosition.y, transicionSalida, false))
-                    .Insert(0, transform.DORotateQuaternion(m_previousRotation, transicionSalida))
-                    .Insert(0, Camera.main.transform.DOLocalMoveZ(m_previousCameraPosition.z, transicionSalida, false))
-                    .OnComplete(UnpauseSequence);
-
-                m_isPlayingCinematic = false;
-                m_isCinematicEndSequencing = true;
-            }
-
-            yield return null;
+                BeginCinematicExit();
+        }
+
+        /// <summary>
+        /// Disables root motion and CameraMovement following so the animator owns the rig. What an
+        /// earlier cinematic left behind, on the animator layer or as an unfinished entry blend,
+        /// is cleared first.
+        /// </summary>
+        private void TakeOverRig()
+        {
+            // The replaced clip went on moving the rig during the wait, so the blend has to start
+            // from where the rig is now.
+            if (m_isPlayingCinematic)
+                SaveEntryPose();
+
+            if (m_isCinematicReturnPending)
+                ClearCinematicLayer();
+
+            m_currentCinematicSteep = 0;
+
+            m_animator.applyRootMotion = false;
+            m_cameraMovement.CanCorrectCamera = false;
+
+            m_isPlayingCinematic = true;
+            m_isCinematicReturnPending = true;
+        }
+
+        /// <summary>
+        /// Hands control back to CameraMovement and tweens the rig to the return pose over the exit
+        /// time. Reached when a clip runs out and from SkipCinematic.
+        /// </summary>
+        private void BeginCinematicExit()
+        {
+            if (m_debug)
+                Debug.Log("Comienza transicion en animacion de camara; Transición: " + m_cinematicExitDuration + "s");
+
+            // A skip can arrive in the middle of the entry blend, which would pull against the
+            // tweens below.
+            m_currentCinematicSteep = 0;
+
+            m_animator.applyRootMotion = true;
+
+            m_cameraMovement.CanCorrectCamera = true;
+
+            // A reorientation interrupted by the cinematic supplies its end pose as the return
+            // pose, so the rig does not go back to where it stood before.
+            if (m_isReorientating)
+            {
+                m_previousPosition = m_currentOrientationEventPosition;
+                m_previousRotation = m_currentRotationTarget;
+            }
+
+            // All four tweens start together and last the exit time; Pause and Resume rely on
+            // m_isCinematicEndSequencing, which is set just below.
+            m_cinematicEndSequence = DOTween.Sequence();
+            m_cinematicEndSequence
+                .Insert(0, transform.DOMoveZ(m_previousPosition.z, m_cinematicExitDuration, false))
+                .Insert(0, transform.DOMoveY(m_previousPosition.y, m_cinematicExitDuration, false))
+                .Insert(0, transform.DORotateQuaternion(m_previousRotation, m_cinematicExitDuration))
+                .Insert(0, Camera.main.transform.DOLocalMoveZ(m_previousCameraPosition.z, m_cinematicExitDuration, false))
+                .OnComplete(UnpauseSequence);
+
+            m_isPlayingCinematic = false;
+            m_isCinematicEndSequencing = true;
         }
 
         /// <summary>
